The car selection screen can only be browsed one step at a time with the next and previous arrows. There is no way to open a specific car directly, for example from a row of thumbnails or after a purchase elsewhere, without clicking through every car in between. Please add a public action, callable by a UI button as SelectCar with a car number, that shows that car with its lock overlay, plays the usual click sound and leaves both arrows in the right state. Numbers outside 1 to 10 should land on the nearest end car. Stepping back from car 1 should also stay on car 1 instead of leaving the screen as it was.

Today the screen tracks the car on display in the private selectedcar field, which is one-based. The only code that moves it is OnPrevBikeClick and OnNextBikeClick, and each of them does three jobs. It adjusts selectedcar, redraws through ConditionalCar, and then works out on its own which arrow buttons should be interactable. Start repeats the arrow logic a third time as an if/else-if/else ladder keyed on selectedcar being 1, 10, or something in between. A screen that wanted to jump straight to car 7 would have to change selectedcar, call ConditionalCar, and copy that ladder a fourth time. Because selectedcar is private, nothing outside the class can do even that.

The gap is a real one. The class already holds ten separate car fields and ten cost objects, cst1 to cst10, which look like they are meant for per-car UI. The only way to reach car 7 is still six clicks on next. I want a public entry point that takes a car number, so a button in the inspector can pass it as a static int argument, the same way OnBuyClick and UsingBike already receive theirs.

I also want the three current copies of "redraw and fix the arrows" to collapse into one. Otherwise the new entry point becomes a fourth copy. So I plan a private ShowCar(int no) that clamps the number, stores it in selectedcar, calls ConditionalCar and sets the arrows. Next to it goes a public SelectCar(int no) that calls ShowCar, logs in the same style as the arrow handlers and plays RPlayer.Instance.PlayClip1 when that singleton exists. Start, OnPrevBikeClick and OnNextBikeClick then call ShowCar with selectedcar, selectedcar - 1 and selectedcar + 1.

The click sound has to stay outside ShowCar. Start must not play it, and the arrow handlers already play it themselves. If ShowCar played it too, every arrow click would sound twice.

I considered letting SelectCar simply call ConditionalCar, as OnBuyClick does when it redraws carno. That path has a quiet flaw of its own. OnBuyClick draws carno without updating selectedcar, so if the two ever differ, the arrows and the next step are computed from a car that is not on screen. Routing through ShowCar keeps selectedcar and the drawn car the same by construction. OnBuyClick itself stays as it is here, because buying is a separate concern.

Clamping happens in ShowCar and not in each caller. ConditionalCar silently does nothing for a number outside 1 to 10. That matters for the existing previous handler. Its guard checks selectedcar < 1 before decrementing, so from car 1 it tests 1 < 1, takes the else branch and sets selectedcar to 0. ConditionalCar(0) then matches no branch, and the arrow block falls into its else and leaves prev as it was. The prev button is normally disabled on car 1, so users rarely hit this, but a direct call or a stray event would leave selectedcar at 0. The next click on next would then redraw car 1. With ShowCar, stepping back from car 1 asks for 0, clamps to 1, redraws car 1 and disables prev again. Next already clamps at 10, and ShowCar keeps that: from car 10 it asks for 11, clamps to 10 and redraws car 10 with next disabled, as today.

The arrow rule becomes two assignments. prev is interactable when selectedcar > 1, and nxt when selectedcar < 10. For the values the code can reach, this matches the old branches. For car 1 the old Start and prev code set prev false and nxt true. For car 10 the old Start and next code set prev true and nxt false. For a middle car Start set both true. The arrow handlers only set the button on the opposite side, which after any move from the other direction was already true. So moving from 5 to 4 used to leave prev as it was, true, and set nxt true, and it now sets both true explicitly.

Two debug lines go away: the "============" marker in Start and the "selectedcar::" print in the prev handler. Neither is behaviour a caller relies on, and the per-direction "selected bikd" logs stay.

Two examples. Under the current lines, calling OnPrevBikeClick while on car 1 leaves selectedcar at 0, the same car 1 model and overlay still showing, and prev unchanged. Under the new lines it leaves selectedcar at 1 with car 1 redrawn and prev off. Calling SelectCar(7) from car 2 under the new lines gives selectedcar 7, lockrs[6] and Cars[6] active with every other entry off, and the overlay child picked by IsBikeLocked(7). Both arrows are on, and selectedCarUnlocked is 0 or 1 from that same check. SelectCar(12) shows car 10 with next off, and SelectCar(0) shows car 1 with prev off.

Some things stay put. ConditionalCar, the lock storage under the "IMPOSSCARDRIKEY" key and the unlock paths are untouched, so saved data is read and written exactly as before. UnlockAllBikes_int still redraws with ConditionalCar(selectedcar), and that remains correct because selectedcar is now always in range. The existing tests that click next and prev and check which Cars entry is active should behave the same, since the drawn car for every reachable step is unchanged. I also need to update the field comment on selectedcar to say it is only set through the clamping path, and extend the class header to mention direct selection. The old comment in Start describes the order of drawing and arrow setting, and it has to change because both now happen in one call.

A test should pin down four things. SelectCar with an in-range number activates only the matching Cars entry and sets both arrows as expected at 1, at 10 and in between. Out-of-range numbers clamp to the nearest end. Calling OnPrevBikeClick on car 1 keeps car 1 active with prev not interactable. Finally, selectedCarUnlocked after SelectCar agrees with IsBikeLocked for that car, for example 0 for a fresh locked car 6.

@@ -5,7 +5,8 @@
  * unlocked. ConditionalCar is the shared redraw step: navigation, purchases and UnlockAllBikes_int
  * change selectedcar or the stored array and then call it. Coin balances come from
  * GameManager.SavedCoins and are shown through _displaycoins. Choosing a car records it in
- * GameManager and loads the scene named after the selected level.
+ * GameManager and loads the scene named after the selected level. Besides the arrows, SelectCar
+ * shows a car directly by number, clamped to 1 to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,8 @@
 	public GameObject cst10;
 	public Text[] vtext;
 	/// <summary>
-	/// One-based number of the car on screen; car n uses entry n-1 of lockrs and Cars.
+	/// One-based number of the car on screen; car n uses entry n-1 of lockrs and Cars. It is only
+	/// set through ShowCar, which keeps it within 1 to 10.
 	/// </summary>
 	private int selectedcar = 1;
     
@@ -95,25 +97,9 @@
     void Start () 
 	{
         Menu.PageCount = 3;
-        // Draws the starting car before the arrows are set, so the screen opens on car 1 with its
-        // lock overlay.
-        ConditionalCar(selectedcar);
-
-		// Disables whichever arrow would step outside cars 1 to 10; any middle car gets both
-		// arrows.
-		if (selectedcar == 1) {
-
-			Debug.Log ("============");
-			prev.interactable = false;
-			nxt.interactable = true;
-		} else if (selectedcar == 10) {
-			prev.interactable = true;
-			nxt.interactable = false;
-		} else {
-
-			prev.interactable = true;
-			nxt.interactable = true;
-		}
+        // Draws the starting car and sets the arrows for it, so the screen opens on car 1 with its
+        // lock overlay and prev disabled.
+        ShowCar(selectedcar);
 
 
        
@@ -484,32 +470,47 @@
 	}
 
 	/// <summary>
-	/// Steps one car back and redraws it; landing on car 1 disables prev, and next is re-enabled on
-	/// every step back.
+	/// Shows car no directly, for example from a thumbnail button, and plays the click sound; the
+	/// number is clamped to 1 to 10, so SelectCar(12) shows car 10 with next disabled.
+	/// </summary>
+	public void SelectCar(int no)
+	{
+		ShowCar (no);
+		Debug.Log ("selected bikd direct:" + selectedcar);
+		if (RPlayer.Instance) 
+		{
+			RPlayer.Instance.PlayClip1 ();
+		}
+	}
+
+	/// <summary>
+	/// Clamps no to 1 to 10, makes it the selected car, redraws it and disables whichever arrow
+	/// would step outside cars 1 to 10; any middle car gets both arrows.
+	/// </summary>
+	void ShowCar(int no)
+	{
+		if (no < 1) 
+		{
+			no = 1;
+		}
+		else if (no > 10) 
+		{
+			no = 10;
+		}
+		selectedcar = no;
+		ConditionalCar (selectedcar);
+		prev.interactable = selectedcar > 1;
+		nxt.interactable = selectedcar < 10;
+	}
+
+	/// <summary>
+	/// Steps one car back, never below car 1, and redraws it; landing on car 1 disables prev, and
+	/// next is re-enabled on every step back.
 	/// </summary>
 	public void OnPrevBikeClick()
 	{
-		if (selectedcar < 1) 
-		{
-			selectedcar = 1;
-		}
-		else
-		{
-			selectedcar -= 1;
-		}
-		ConditionalCar (selectedcar);
+		ShowCar (selectedcar - 1);
 		Debug.Log ("selected bikd prev:" + selectedcar);
-		if (selectedcar == 1) 
-		{
-			prev.interactable = false;
-			nxt.interactable=  true;
-		}
-		else 
-		{
-			Debug.Log ("selectedcar::" + nxt.interactable);
-			nxt.interactable = true;
-
-		}
 		if (RPlayer.Instance) 
 		{
 			RPlayer.Instance.PlayClip1 ();
@@ -522,22 +523,8 @@
 	/// </summary>
 	public void OnNextBikeClick()
 	{
-		selectedcar += 1;
-		if (selectedcar >= 10) 
-		{
-			selectedcar = 10;
-		}
-		ConditionalCar (selectedcar);
+		ShowCar (selectedcar + 1);
 		Debug.Log ("selected bikd nxt:" + selectedcar);
-		if (selectedcar >= 10) 
-		{
-			nxt.interactable = false;
-			prev.interactable = true;
-		}
-		else 
-		{
-			prev.interactable = true;
-		}
         if (RPlayer.Instance)
         {
             RPlayer.Instance.PlayClip1();
